The validator for the check-file statement accepts any statement definition and goes straight on to look for a file name in it. If it is ever paired with a different statement, for example by a slip in registration, the outcome is at best a complaint about a file name that the statement never had, and nothing points at the real mistake. Validation should instead fail at once with an argument exception that says which statement the validator is meant for and which type it was actually given. Validating a check-file statement must give the same errors in the same order as before.

OnValidate takes its statement as a StatementDefinitionBase, so the compiler lets any definition through. The body never narrows that. It collects the base errors and then calls ValidateNonNullString with CheckFileStatement.Argument_FileName, which only makes sense for a CheckFileStatement. The class summary says this is what the validator is for, but nothing in the method holds callers to it.

The pairing is made at registration, where StandardStatementUtils registers CheckFileStatement together with CheckFileGenerator and CheckFileValidator. That line is correct today, so this is not a live failure. But one wrong type argument in a registration like that probably still compiles, since the validator would satisfy any general validator constraint. The mistake would then surface only when a sequence is validated, and in a confusing form. What ValidateNonNullString does with an argument the statement does not define still has to be checked: it probably either reports the file name as empty or throws something about a lookup. Neither names the wrong pairing.

I want the mismatch to raise an ArgumentException and not to come back as another ValidationError. Validation errors are for the person editing a sequence, who can fill in a file name but cannot repair a registration. A wrong definition is a programming mistake, so it should stop loudly where a developer sees it. Quietly skipping the file name check for foreign statements would be worse still, because the statement would look validated while its own rules were never applied. Wrapping the ValidateNonNullString call in a catch is also weaker: it would do nothing when the helper simply returns a misleading error, and it would change the type of exceptions that have other causes.

The check belongs at the very start of OnValidate, before the base validation runs. Once the definition is known to be wrong, gathering base errors only to discard them serves nobody. I use an is test and not an exact type comparison, so a class derived from CheckFileStatement is still accepted. A null statement also passes this check and goes to base.OnValidate exactly as it does now; deciding what a missing definition means is a separate matter, and I do not want to change it in passing.

Take a definition of a made-up type Sample.OtherStatement. Under the present lines it reaches base.OnValidate and then the file name check, and the caller gets whatever those two make of it. Under the new lines the caller gets an ArgumentException for the parameter statement, whose text says that the CheckFileValidator can only validate a CheckFileStatement, but was given a statement of type 'Sample.OtherStatement', and suggests checking the registration. With a CheckFileStatement whose file name is empty, the new check returns without effect and the list is built as before: base errors first, then whatever ValidateNonNullString returns.

The message gives the actual type by its full name, because statement classes in different namespaces may share a short name, and the namespace is what leads a developer to the right one. The text stays in plain English and does not go through the language service, since it is meant for developers and I would otherwise need a new language key. ArgumentException needs the System namespace imported. The remarks on the class and the exception entry on OnValidate should state the new behaviour, so that anyone reusing the validator learns of it before running into it.

A test should pin down three things. A foreign definition raises ArgumentException with the parameter name statement, and both type names appear in the message. A CheckFileStatement with an empty file name still yields its errors in the present order and raises nothing. A class derived from CheckFileStatement, if it can be derived from, is accepted. Since OnValidate is protected, the test needs a small subclass or the public entry point of the base class. One point to confirm beforehand is that the framework passes the registered definition itself and not some wrapper around it, which the single registration makes probable.

@@ -3,6 +3,7 @@
 using Ralvenia.Common.Core;
 using Ralvenia.Common.Core.Language;
 
+using System;
 using System.Collections.Generic;
 
 using Ralvenia.Common.Code.DataTypes.Sequence;
@@ -18,6 +19,11 @@
     /// <summary>
     /// The CheckFileValidator class is used to validate the <see cref="CheckFileStatement"/> class.
     /// </summary>
+    /// <remarks>
+    /// The file name check only makes sense for a <see cref="CheckFileStatement"/>. Any other statement
+    /// definition points to a wrong registration and is rejected with an <see cref="ArgumentException"/>
+    /// instead of being reported as a validation error of the sequence.
+    /// </remarks>
     /// <seealso cref="T:Ralvenia.Common.Code.Statements.Definition.StatementValidatorBase">the StatementValidatorBase class</seealso>
     public class CheckFileValidator : StatementValidatorBase
     {
@@ -47,8 +53,14 @@
         /// <returns>
         /// Returns the array of validation errors that occurred as a result of validation.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="statement"/> is not a <see cref="CheckFileStatement"/>.
+        /// </exception>
         protected override ValidationError[] OnValidate(StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
         {
+            // A wrong definition is a programming mistake, so it is raised before any errors are collected.
+            EnsureCheckFileStatement(statement);
+
             var errors = new List<ValidationError>();
             // The base errors come first, followed by the file-name check.
             errors.AddRange(base.OnValidate(statement, sequence, state, statementInstance));
@@ -60,5 +72,27 @@
 
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Verifies that the given statement definition is the one this validator is written for.
+        /// </summary>
+        /// <param name="statement">The statement definition to verify.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="statement"/> is not a <see cref="CheckFileStatement"/>.
+        /// </exception>
+        private static void EnsureCheckFileStatement(StatementDefinitionBase statement)
+        {
+            // A missing definition is not a wrong one; it is left to the base validation.
+            if (statement == null || statement is CheckFileStatement)
+            {
+                return;
+            }
+
+            var message = $"The {nameof(CheckFileValidator)} can only validate a {nameof(CheckFileStatement)}, " +
+                $"but was given a statement of type '{statement.GetType().FullName}'. " +
+                "Check that the validator is registered with the right statement.";
+
+            throw new ArgumentException(message, nameof(statement));
+        }
     }
 }
